An administrator who stops a running sitemap rebuild gets no effect today. The job's Cancel method is empty, and the cancellation token handed to Execute is never looked at, so every active website is processed regardless.

Make the rebuild cancellable through either route. A request that arrives before the stored sitemaps are deleted should leave them untouched. One that arrives later should stop the work at the next website or microsite. Stopping should end the job normally, not with an exception, and the job log should warn that the rebuild is incomplete. Uncancelled runs must behave as they do now.

The job offers two ways to stop it and honours neither. Cancel has an empty body, and Execute takes a cancellationToken that it never reads. Once Execute begins, it deletes the stored sitemaps, loads the websites and runs BuildWebsiteSiteMap for every one of them. Whoever asks for a stop simply waits for the whole list to finish.

This matters more here than in a job that only reads, because the first step is destructive. The comment beside the deletion says the save commits it before any rebuilding starts. A request that is already pending when Execute is entered should therefore be noticed before that deletion, since that is the one moment when stopping costs nothing. Today a token that is already cancelled still leads to every old sitemap being removed.

I need one answer to the question of whether someone has asked to stop, whichever route they used. A flag set by Cancel and the token recorded by Execute, combined in one property, gives that. The flag has to be volatile because Cancel is probably called from a different thread from the one running Execute. I considered a linked CancellationTokenSource, but it would have to be created and disposed per run, and a Cancel call arriving around disposal would then need its own handling. A boolean has no such lifetime.

BuildWebsiteSiteMap is protected and virtual, so subclasses may override it. Adding a token parameter would break those overrides, so I keep its signature and let it read the shared state instead. Making the property protected also lets an override of that method poll it during its own long work. When nothing has been recorded, the token field holds its default value, which never reports cancellation, so calling the method on its own without a prior Cancel still works.

The checks belong at three points: before the deletion, before each website, and before each microsite. I deliberately put none between marking the old rows as deleted and saving. Leaving at that point would keep pending deletions in the unit of work, and some later save could commit them at a moment nobody expects. Once the deletion has begun it goes through, and the next check comes at the first website.

Take three websites and a token that is cancelled while the first is being built. Under the present lines Each goes on to the second and third, and the log says nothing about the request. Under the new lines the first website's current microsite finishes, the loop then sees the request at index 1, and the job logs that the rebuild was cancelled and 2 of 3 websites were not reached. With a token cancelled before Execute is called, the present code still empties the table and builds all three. The new code logs that the existing sitemaps were kept and returns.

The microsite check covers a website with a long list. If microsites holds "eu" and "us" and Cancel is called while "eu" is being handled, today "us" is processed as well. With the check, "us" is skipped and a warning names the website's id and the microsite where work stopped. That separate message is needed because the interrupted website may be the last one, in which case the outer loop has nothing left to skip and logs nothing. It is also why the outer message counts websites that were not reached instead of claiming that the others were completed.

A cancelled run ends by returning, not by throwing OperationCanceledException. A deliberate stop is not a failure, and an exception could make the surrounding integration code record it as one. The consequence is that such a run probably looks like a normal finish to whatever started it, with the warning as the only sign. Whether the job framework inspects the token itself afterwards still has to be checked.

The state must not leak between runs. If one instance is executed twice, a flag left over from the first run would suppress the second, so Execute clears both flag and token in a finally block, which also covers a run that fails. I clear them at the end and not at the start, so that a Cancel arriving just before Execute is still respected. The remaining oddity is a Cancel that arrives after a run has ended, which applies to the next run of that same instance; I accept that in preference to losing an early request.

Stopping midway does leave websites without stored sitemaps until the next rebuild, because the deletion covers all of them up front. Replacing rows one website at a time would avoid that, but it changes how the rebuild commits its work and depends on how the aggregator stores its results. That is a separate decision. The warnings at least make the gap plain to whoever reads the log, and the header comment should describe the new behaviour, since it now speaks of only two logged outcomes.

Tests should pin down that a cancelled token, or a prior Cancel, results in no deletion, no save and one warning. They should also cancel from inside a fake aggregator and check that later microsites and websites are never passed to it. A second Execute on the same instance after a cancelled one should do the full work. Finally, a run with no request should delete, save and visit the websites in the same order as before, with no new warnings.

@@ -2,8 +2,10 @@
  * Rebuilds the stored sitemaps for every active, unrestricted website. Execute first deletes all
  * existing WebsiteSitemap rows and saves. It then walks the websites and, for each one, works out
  * a protocol, a primary domain and a list of microsites. Each valid base URL, together with its
- * microsite, is passed to the URL aggregator. The job logger must be set before Execute runs,
- * since both outcomes are logged through it.
+ * microsite, is passed to the URL aggregator. A rebuild can be stopped through Cancel or through
+ * the token given to Execute: before the deletion nothing is touched, after it the work stops at
+ * the next website or microsite. The job logger must be set before Execute runs, since every
+ * outcome, including a cancelled rebuild, is logged through it.
  */
 namespace Jalnotec.Websites.Integration.SitemapGeneration
 {
@@ -25,6 +27,12 @@
         protected readonly ISitemapUrlAggregator SitemapUrlAggregator;
         protected readonly IUnitOfWork UnitOfWork;
 
+        // Set by Cancel, which may be called from another thread while Execute is running.
+        private volatile bool cancelRequested;
+
+        // The token of the current Execute call; the default value never reports cancellation.
+        private CancellationToken executionToken;
+
         public JobPostprocessorBuildSitemap(ISitemapUrlAggregator sitemapUrlAggregator, IUnitOfWork unitOfWork)
         {
             this.SitemapUrlAggregator = sitemapUrlAggregator;
@@ -35,12 +43,42 @@
 
         public Jalnotec.Data.Entities.IntegrationJob IntegrationJob { get; set; }
 
+        // True once the current run has been asked to stop, through Cancel or through the token.
+        protected bool IsCancellationRequested
+        {
+            get { return this.cancelRequested || this.executionToken.IsCancellationRequested; }
+        }
+
         public void Cancel()
         {
+            this.cancelRequested = true;
         }
 
         public virtual void Execute(System.Data.DataSet dataSet, CancellationToken cancellationToken)
         {
+            this.executionToken = cancellationToken;
+            try
+            {
+                this.RebuildSitemaps();
+            }
+            finally
+            {
+                // A request applies to one run only, so a reused instance starts clean.
+                this.executionToken = CancellationToken.None;
+                this.cancelRequested = false;
+            }
+        }
+
+        private void RebuildSitemaps()
+        {
+            // Last point at which stopping is free: once the deletion has begun it is carried
+            // through, so that no pending deletes are left behind in the unit of work.
+            if (this.IsCancellationRequested)
+            {
+                this.JobLogger.Warning("The sitemap rebuild was cancelled before it started; the existing sitemaps were kept");
+                return;
+            }
+
             // flush old sitemaps
             var sitemaps = this.UnitOfWork.GetRepository<Jalnotec.Data.Entities.WebsiteSitemap>();
             // The save commits the deletion before any rebuilding starts, so no old rows survive
@@ -50,7 +88,16 @@
 
             // ToList loads the matching websites into memory before the per-website work begins.
             var websites = this.UnitOfWork.GetRepository<Website>().GetTable().Where(x => x.IsActive && !x.IsRestricted).ToList();
-            websites.Each(this.BuildWebsiteSiteMap);
+            for (var i = 0; i < websites.Count; i++)
+            {
+                if (this.IsCancellationRequested)
+                {
+                    this.JobLogger.Warning(string.Format("The sitemap rebuild was cancelled; {0} of {1} websites were not reached", websites.Count - i, websites.Count));
+                    return;
+                }
+
+                this.BuildWebsiteSiteMap(websites[i]);
+            }
         }
 
         protected virtual void BuildWebsiteSiteMap(Website website)
@@ -77,6 +124,13 @@
             var urlString = string.Empty;
             foreach (var microsite in microsites)
             {
+                // Logged here as well, since this may be the last website of the run.
+                if (this.IsCancellationRequested)
+                {
+                    JobLogger.Warning(string.Format("The sitemap rebuild for website {0} was cancelled before microsite '{1}'", website.Id, microsite));
+                    return;
+                }
+
                 // The base URL is the same for every microsite; the microsite reaches the
                 // aggregator only as a separate argument.
                 urlString = protocol + website_domain.Trim();
